When the player leaves the support page of the formation screen for another page before the server has answered, the 4-65, 4-67 and 4-68 answers are still carried out on the support page, although it is no longer the selected one. These answers should take effect only while the support page is selected, and one that arrives after the player has moved on should be dropped quietly. Answers that arrive with the support page selected must work exactly as they do now, and the party page's messages are not part of this.

The three support handlers ask only one question before they act: is Open non-null. Open is a cast of whatever GetUIComponent(13) returns, so it says that the formation screen's component exists and nothing about which of its pages the player is on. With the component in hand, each handler goes straight to mWarriotSupportUI and calls SetNeedExp, Rcv_4_65Back or WarSupChangeSucess on it.

That is too weak for an answer. The request goes out from the support page, the reply comes back some time later, and in between the player is free to turn to another page. The reply then runs against a page that is no longer selected. For 4-68 that means a needed-exp figure set for a choice the player has abandoned. For 4-65 and 4-67 it means the follow-up of a selection or a supporter change runs behind a different page, and judging by their names those calls probably do more than store a value.

The program already has a notion of the right condition. FormationSys, before it does its own support work, checks that the screen is visible and that mUIState equals UIState.Support. The formation screen therefore records its selected page, and Support is the value that matters here. The handlers live in the same class, so they can read that state from the instance they fetch, with no new bookkeeping.

I put the condition in one private property, OpenOnSupport, which fetches Open once and returns it only if mUIState is Support, and null otherwise. The three handlers take the result into a local and test that. The alternative is to write the state comparison into each handler's if, but then the same rule stands in three places, and each would evaluate Open two or three times. Narrowing Open itself is worse: its name and its use are general, and the party page's messages would be lost whenever the support page is not selected.

Take a 4-68 answer carrying 1200 with the screen's component present and mUIState on something other than Support. Under the present lines Open is not null, so SetNeedExp(1200) runs on the support page. Under the new lines OpenOnSupport gives null, the if fails and nothing is called. With mUIState equal to Support, the property returns the same instance as Open, and SetNeedExp(1200) runs just as it does today. A 4-67 answer behaves the same way: today WarSupChangeSucess runs in both situations, afterwards only in the second.

The 4-68 handler still reads its dword before it looks at the screen, so the message is consumed in the same way whether or not anybody wants the figure. The other two answers have no fields, so there is nothing to read. If the component does not exist at all, OpenOnSupport tests for null before it touches mUIState, and the outcome is the silent drop there is now. A player who leaves the support page and is back on it before the reply arrives still gets the reply, because only the state at arrival counts. I accept that, since the answer carries nothing that would tell one visit from another.

I leave out the visibility half of the FormationSys check on purpose. A screen that is hidden while its state is still Support keeps receiving these answers, as it does today. The fault I am after is the wrong page being acted on, and for a hidden screen the support page is still the one the state points at. The party messages also keep their behaviour: they bring the state of the party, or are pushed by the server as 84-1 is, so dropping them by page would lose data rather than discard a stale reply. The class comment now says which messages depend on the page and which do not.

The one assumption to check is about 4-67. By the time it arrives the server has presumably made the supporter change, and dropping the answer is only harmless if the support page fills itself from current data when the player returns to it. That is probably so, but it should be confirmed by turning away right after a change and coming back. The same goes for mUIState being set by the time a page's first request can be answered, which is very likely given the round trip to the server.

A test should fix the pairing of state and effect. With the state on Support, each of the three answers should reach its one call on mWarriotSupportUI, and 4-68 should pass its number through unchanged. With any other state none of those calls should happen and no exception should escape. The same three answers with no formation component present should also do nothing. Last, the dword of 4-68 should be consumed in every one of those cases.

@@ -6,6 +6,9 @@
     /// role id, name, the values as count byte and FormationSys.MemberVaule each, and the member's
     /// number), 4-153 (positions: count byte, bytes) and the 84-1 push of a member's sub warrior
     /// (role id, MemberVaule).
+    /// The support page's three answers only count while that page is the selected one; an answer
+    /// that comes in after the player has turned to another page is dropped. The party page's
+    /// messages carry the state of the party and are taken whichever page is selected.
     /// </summary>
     public partial class UI013_Formation
     {
@@ -14,28 +17,50 @@
             get { return MonoSingleton<UGUIManager>.Inst.GetUIComponent(13) as UI013_Formation; }
         }
 
+        /// <summary>
+        /// The formation screen while its support page is the selected one, otherwise null. The
+        /// answers to the support page's requests go through here, so that a late one does not
+        /// act on a page the player has already left.
+        /// </summary>
+        private static UI013_Formation OpenOnSupport
+        {
+            get
+            {
+                UI013_Formation ui = Open;
+                if (ui == null || ui.mUIState != UIState.Support)
+                {
+                    return null;
+                }
+                return ui;
+            }
+        }
+
         public static void RecMsg_NeedExp(ref TNetMsg Msg)
         {
             uint exp = TPacket.GetBufToDWord(ref Msg.Value);
-            if (Open != null)
+            // The exp belongs to the choice made on the support page; elsewhere it is stale.
+            UI013_Formation ui = OpenOnSupport;
+            if (ui != null)
             {
-                Open.mWarriotSupportUI.SetNeedExp(exp);
+                ui.mWarriotSupportUI.SetNeedExp(exp);
             }
         }
 
         public static void RecMsg_SelectWarrior(ref TNetMsg Msg)
         {
-            if (Open != null)
+            UI013_Formation ui = OpenOnSupport;
+            if (ui != null)
             {
-                Open.mWarriotSupportUI.Rcv_4_65Back();
+                ui.mWarriotSupportUI.Rcv_4_65Back();
             }
         }
 
         public static void RecMsg_ChangeSup(ref TNetMsg Msg)
         {
-            if (Open != null)
+            UI013_Formation ui = OpenOnSupport;
+            if (ui != null)
             {
-                Open.mWarriotSupportUI.WarSupChangeSucess();
+                ui.mWarriotSupportUI.WarSupChangeSucess();
             }
         }
 
